A roadside shop item only understands a tap. Resting a finger on it for several seconds and letting go selects it exactly as a quick touch does, so the shop has no way to offer a second action, such as a preview, on an entry.

Let other code be told when an item is held, once per press and while the finger is still down, with an adjustable duration. A held item should spring back, stop counting as pressed, and select nothing on release. Dragging or a second finger must cancel the hold. Items nobody listens to for holds must behave as today.

The header comment promises that a short tap with no drag reports the item's number, but nothing in the release decision measures how long the touch lasts. Unpressed looks at two things only: whether drag_started is false and whether distance_touch is below distanceThreshold. Time plays no part, so "short" describes distance and not duration. That is the gap I want to fill: a long press is a distinct gesture on a touch screen, and here it is silently folded into the tap.

Take a press that starts at (100,200), rests for two seconds and ends at (103,204). The distance is 5, which is below the threshold of 10 that the comment in Unpressed works with, so UI_Select runs. A touch with the same positions lasting a fifth of a second gives the identical result. With a listener attached and a hold time of 0.6 seconds, the first press should report a hold at roughly 0.6 seconds and select nothing on release, while the second should still select.

The hold has to be reported while the finger is down, not on release. I could compare timestamps in Unpressed and choose between tap and hold there, which would be smaller, but the player would get no sign that the hold has registered and would have to guess when to let go. Reporting in the middle of the press means something has to watch the clock, so the item gets an Update that returns at once unless a hold is pending.

For the report itself I prefer an event on the item, on_hold, over a second direct call into the shop object. A direct call would need a new method over there, and it would force one meaning of the gesture on every item. The event passes the item itself and not just its number, so a listener can reach both number and roadSideTypeData without looking anything up.

The event also serves as the switch. The shop builds these items with AddComponent and sets the type data, sizes and number, so it knows nothing about holding. If a hold could complete with nobody listening, slow tappers would lose their selection for no benefit. Pressed therefore arms the wait only when hold_time is above zero and on_hold has a listener. An item set up the way the shop does it today never arms, and a two-second press on it still selects.

I need separate state for this and cannot lean on is_pressed. Within Unpressed that flag is cleared only in the branch that selects, so a release 10 or more units from the start passes through Unpressed with is_pressed still true. If the clock followed is_pressed, a hold could be raised after the finger had gone. A private hold_waiting flag, cleared on every pass through Unpressed, ties the wait to the touch itself.

A second flag, hold_done, remembers that the current press has been spent. It is reset in Pressed and nowhere else, the same lifetime the existing comment gives drag_started. That matters because Unpressed may well be entered more than once for a single gesture, probably from both the release and the end of a drag. If the first pass cleared the flag, a second pass could select after all. Kept until the next press, it blocks every pass.

Movement needs two cancellations. When the touch leaves the item, the branch in OnDrag that sets drag_started also drops the wait. But a finger can wander a good distance inside a large item without leaving it, and that is not resting. So OnDrag also measures from touch_pos_start to the current touch position and drops the wait once the distance reaches distanceThreshold. I reuse that limit so that hold and tap agree on what counts as still.

The boundary follows the tap rule exactly. A tap needs a distance strictly below the threshold, so the hold is dropped at the threshold or beyond. Moving from (100,200) to (106,208) gives 10: the comment says that is no tap, and now it ends the wait too. If the finger then returns to (102,200) and lifts, the distance is 2 and the item is selected, just as the present condition decides. Dropping a hold never turns a valid tap into nothing.

A second finger is the awkward case, because a first finger that rests perfectly still probably produces no OnDrag at all. Update therefore checks Input.touchCount itself and abandons the wait when it is above one. I do not consult is_touch_out there, since it also reads the hovered object, and I would have to check whether that is dependable outside the touch callbacks. Leaving the item requires movement, and OnDrag already covers movement.

For the clock I use Time.realtimeSinceStartup, stored at the press and compared in Update. Scaled time would stretch the hold or stop it altogether if the game slows or pauses behind the shop, while a finger on the glass lives in real time. The comparison is at or above hold_time, so the report comes on the first frame that reaches it. A long frame can delay it slightly, which is acceptable for a gesture of this length.

An item may also be deactivated mid-press, for instance if the shop window closes. Update stops then, but the wait would survive, and on reactivation the elapsed time would probably be well past the limit, raising a hold nobody made. Clearing hold_waiting in OnDisable prevents that. A listener can likewise unsubscribe between press and timeout, so UI_Hold checks on_hold again and, if it is empty, only ends the wait and leaves the release to act as a tap.

When the hold does complete, the order inside UI_Hold is deliberate. The flags are settled and the spring-back animation is started before the listeners run, so a listener that closes the shop or deactivates the item finds it in a consistent state. is_pressed goes to false at that point although the finger is still down, because the press has been used up and the branch in Unpressed that normally clears it will be skipped. The release starts the same animation towards size_source again, which should be harmless.

A test should pin down both sides. Without a listener, a two-second press with a distance of 5 selects once. With one, the same press raises on_hold exactly once before release and selects nothing, while a release before hold_time selects and raises nothing. Further cases are a drift of exactly 10, a second finger landing during the wait, an item disabled and enabled mid-press, and a fresh tap after a completed hold, which must select again because Pressed resets hold_done.

@@ -3,7 +3,8 @@
  * release scales it back to size_source, and a short tap with no drag reports its number to
  * UIRoadsideShop. OnPress records the start and end touch positions from CameraHandler, OnDrag
  * marks a drag once the touch leaves the item, and Unpressed combines both to decide whether to
- * select. border gives the item's screen rectangle.
+ * select. When on_hold has a listener, a finger resting on the item for hold_time seconds raises
+ * it once, and that press then selects nothing. border gives the item's screen rectangle.
  */
 #region
 
@@ -45,6 +46,22 @@
 
     public int number;
 
+    /// <summary>
+    /// Seconds the finger has to rest on the item before the press counts as a hold. Zero or less
+    /// turns holding off; without an on_hold listener it is off as well.
+    /// </summary>
+    public float hold_time                  = 0.6f;
+
+    /// <summary>
+    /// Raised once per press, while the finger is still down, when the item has been held for
+    /// hold_time. The press that raised it selects nothing on release.
+    /// </summary>
+    public event System.Action<UIRoadsideShopItem> on_hold;
+
+    private bool hold_waiting               = false; //a press is being timed
+    private bool hold_done                  = false; //this press was reported as a hold
+    private float hold_start_time           = 0f;
+
     /*
       Properties
      */
@@ -66,6 +83,30 @@
     /*
     Events functions
    */
+
+    //times the hold while the finger rests on the item
+    private void Update()
+    {
+        if (!hold_waiting)
+            return;
+
+        // A second finger ends the hold even if the first one rests and causes no OnDrag.
+        if (Input.touchCount > 1)
+        {
+            hold_waiting = false;
+            return;
+        }
+
+        // Real time, so that a slowed or paused game does not stretch the hold.
+        if (Time.realtimeSinceStartup - hold_start_time >= hold_time)
+            UI_Hold();
+    }
+
+    //an item hidden in the middle of a press must not raise the hold when it is shown again
+    private void OnDisable()
+    {
+        hold_waiting = false;
+    }
 
     //universal on press function
     public void OnPress(bool pressed)
@@ -96,8 +137,19 @@
             if (is_touch_out == true)
             {
                 drag_started = true;
+                hold_waiting = false;
                 UI_Button_Unpressed_Animation();
             }
+
+        // A finger that has moved too far for a tap is not resting, so the hold is dropped. The
+        // press itself goes on, and Unpressed still judges it by where it ends.
+        if (hold_waiting)
+        {
+            Vector3 touch_pos = CameraHandler.get.currentTouch.pos;
+
+            if (Vector3.Distance(touch_pos, touch_pos_start) >= distanceThreshold)
+                hold_waiting = false;
+        }
     }
 
     //universal drag end
@@ -121,6 +173,12 @@
         UI_Button_Pressed_Animation();
         is_pressed = true;
 
+        // hold_done is cleared only here, so no release of a held press can select. Without a
+        // listener the hold is not timed and a long press stays a tap.
+        hold_done = false;
+        hold_waiting = hold_time > 0f && on_hold != null;
+        hold_start_time = Time.realtimeSinceStartup;
+
     }
 
     private void Unpressed()
@@ -130,11 +188,13 @@
 
         float distance_touch                    = Vector3.Distance(touch_pos_end, touch_pos_start);
 
+
+        hold_waiting = false;
 
         // A tap selects only if the finger moved less than distanceThreshold; for example, a start
         // of (100,200) and an end of (106,208) give a distance of 10, which is not below 10, so
-        // nothing is selected.
-        if (drag_started == false && distance_touch < distanceThreshold)
+        // nothing is selected. A press already reported as a hold selects nothing either.
+        if (drag_started == false && hold_done == false && distance_touch < distanceThreshold)
         {
             UI_Select();
             is_pressed = false;
@@ -154,6 +214,23 @@
         if (!drag_started)
             UIRoadsideShop.get.UI_Item_Select(number);
 
+    }
+
+
+    private void UI_Hold()
+    {
+        hold_waiting = false;
+
+        // The last listener may have left since the press began; the release is then still a tap.
+        if (on_hold == null)
+            return;
+
+        // The press is settled before the listeners run, since they may hide the item.
+        hold_done = true;
+        is_pressed = false;
+        UI_Button_Unpressed_Animation();
+
+        on_hold(this);
     }
 
 
